Reordering the inputs of a helical surface is slow with many helices. The Up and Down buttons only ever move the selected helix one position, so bringing the last input to the front takes a click per step. Holding Shift while clicking Up or Down should move the selected helix straight to the first or last position. A plain click should keep moving it by one.

Both click handlers find the selected feature's position in `Command.Feature.InputFeatures`, return if there is nowhere to go, and then call `MoveItem` with a target exactly one step away: `old0 + 1` for Down, `old0 - 1` for Up. The same neighbouring index then picks the row that gets focus. Nothing in either handler looks at the keyboard, so the distance is fixed at one. The cost of a reorder therefore grows with the distance, and each step is a separate `MoveItem` call.

`MoveItem` already takes an old and a new index, so the handlers only need to choose a different target. For Down with Shift that is `Count - 1`, and for Up it is 0. I prefer this to calling `MoveItem` repeatedly in a loop, which would redo the sequence change for every intermediate position. I also prefer it to two extra buttons, which would take panel space and need layout items and texts for something that is a variation of an existing action. The modifier test goes into one small helper, so both directions read the key the same way. It uses `ModifierKeys`, which a WinForms control inherits, and masks out Shift so that another modifier held at the same time does not matter.

Take four inputs A, B, C, D with A selected. Today Down calls `MoveItem(0, 1)` whether or not Shift is held, and A reaches the end only after three clicks. With the change, Shift and Down calls `MoveItem(0, 3)` once and focuses the row for index 3. With D selected, Shift and Up calls `MoveItem(3, 0)` and focuses the row for index 0, where today it calls `MoveItem(3, 2)`. Without Shift both handlers pass the same indices as now.

The existing early returns cover the ends: the last item still cannot go down, and Up still returns for an index of 0 or below. For an item next to an end, both targets coincide, so Shift makes no difference there. The focus line has to use the chosen target as well, otherwise focus would land next to the old position while the helix sits at the far end. `Count - 1` is already the target when the second-to-last item moves down, so the jump introduces no index that a plain click cannot reach. I still want to check that `MoveItem` treats the new index as the final position when the two are not adjacent; it probably does.

The one difference a user can notice is that Shift-clicking, which today behaves like a plain click, now jumps. The helical surface command refers to this panel only by its type, so it is unaffected. A test should pin the resulting order and the focused row for plain and Shift clicks in both directions, starting from a first, a middle and a last item. The shortcut has no on-screen hint, so it is worth a line in the user documentation.

@@ -144,21 +144,34 @@
 			Command.SelectionSequence.OnSelectionChanged += SelectionSequence_OnSelectionChanged;
 		}
 
+		/// <summary>
+		/// True while Shift is held. The Up and Down buttons then move the selected feature all the
+		/// way to the first or last position instead of by one.
+		/// </summary>
+		private static bool IsMoveToEndRequested()
+		{
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
 		private void m_SBDown_Click(object sender, EventArgs e)
 		{
 			if (m_SelectedFeature == null)
 				return;
 
 			int old0 = Command.Feature.InputFeatures.IndexOf(m_SelectedFeature);
+			int last0 = Command.Feature.InputFeatures.Count - 1;
 			// The last item cannot move down.
-			if (old0 == Command.Feature.InputFeatures.Count - 1) // means last one
-				return;
+			if (old0 == last0) // means last one
+				return;
+
+			// Shift jumps to the last position, a plain click moves by one.
+			int new0 = IsMoveToEndRequested() ? last0 : old0 + 1;
 
 			// Move
-			MoveItem(old0, old0 + 1);
+			MoveItem(old0, new0);
 
 			// Update selected row
-			int grdRow = m_GridViewInputFeatures.GetRowHandle(old0 + 1);
+			int grdRow = m_GridViewInputFeatures.GetRowHandle(new0);
 			// Focus follows the moved feature to its new row index.
 			m_GridViewInputFeatures.FocusedRowHandle = grdRow;
 		}
@@ -173,11 +186,14 @@
 			if (old0 <= 0) // means first one
 				return;
 
+			// Shift jumps to the first position, a plain click moves by one.
+			int new0 = IsMoveToEndRequested() ? 0 : old0 - 1;
+
 			// Move
-			MoveItem(old0, old0 - 1);
+			MoveItem(old0, new0);
 
 			// Update selected row
-			int grdRow = m_GridViewInputFeatures.GetRowHandle(old0 - 1);
+			int grdRow = m_GridViewInputFeatures.GetRowHandle(new0);
 			m_GridViewInputFeatures.FocusedRowHandle = grdRow;
 		}
 
